A spending request that times out as Uncertain stays that way for good, even when the worker's record or the level/SP change arrives seconds later. The player is told to check in game although the answer is known. Uncertain requests should stay open to late evidence for two minutes and then settle, with the text saying the result came late. One spend must never confirm two requests. An acceptance already seen should not be forgotten when its record disappears, and a send that fails after the timeout should read as not sent. New requests must not be blocked meanwhile.

Observe only walks requests whose state is Pending. The moment a request is finished as Uncertain it drops out of that filter, and nothing looks at it again. That suits a real verdict, but Uncertain is not one: it mostly says that a clock ran out. ResponseTimeout is 20 seconds and ChangeTimeout is 10, so a slow worker or a late snapshot is enough to turn a knowable result into a permanent doubt.

Take a request started at 12:00:00 with level 94, 31,027 SP and an expected cost of 300. At 12:00:21 there is still no action record, so the last branch finishes it as Uncertain with the text that no worker record came. At 12:00:25 a successful record appears, the level reads 95 and SP reads 30,727. Today the Pending filter skips the request and the old text stays. I want that poll to end in Succeeded, with "seviye 94 → 95, SP 31.027 → 30.727 (bedel 300)" and a short remark that the information came late.

Raising the two timeouts would be the cheap answer, but it is the wrong trade. CanBegin refuses a new request while one is Pending, so longer timeouts lock the player out for longer each time the worker is slow. Keeping the timeouts and letting an Uncertain request be revised leaves the interface as responsive as it is and still gets the right answer when it turns up.

So Observe should select requests that are Pending or that are Uncertain and still inside a late window. I settle on two minutes, counted from the poll that first found the request uncertain. The window has to end somewhere, because SP keeps moving during play and a match found long afterwards proves less and less. Its start is set once, so a changed explanation does not extend it.

Revisiting creates a hazard the present code does not have. While only the Pending request is checked, no newer request can exist beside it. Once an uncertain request is still watched, a second one may be sent for the same target from the same level and SP. If the first was accepted but its change never showed, and the second then spends 300 SP, both would see level 95 and a difference of exactly 300, and one spend would confirm two requests.

I therefore let level and SP prove success only when every newer request in the history is NotSent or Rejected, since those are the states in which nothing was spent. For a Pending request this rule is always met, because SendAsync adds nothing while one is pending, so ordinary confirmations are unaffected. An older request that loses its proof this way simply stays Uncertain, which is honest.

A second gap shows up in the acceptance handling. The successful record is looked up afresh on each poll, and AcceptedUtc is only consulted while that record is present. If the record is seen at 12:00:05 and the world is null at 12:00:21, act is null, the code falls to the last branch, and the text claims that no record arrived. That is false, and a two-minute window makes it more likely, as a list called RecentActions probably sheds old entries.

The fix is to treat AcceptedUtc as remembered evidence: the acceptance branch runs when there is a successful record or when one was seen before. In the example the request is then judged against ChangeTimeout, 16 seconds have passed, and the text says the server approved but the expected change was not seen. A later failing record still takes precedence, because the failure branch is tested first.

That change means the branch can now run with a null world, which it could not before. The levelOf callback supplied by the window reads the world's skills and masteries, so calling it then could fail. I only ask for the level when there is a snapshot, and SP already copes with null. Both then read as unknown, which cannot match, and the text prints question marks for them.

Repeated polling of an uncertain request must not cause noise. The tree model builds its state key from Version, so bumping it every poll would force pointless redraws for two minutes. I keep a small reason beside the state, and Finish ignores an Uncertain verdict whose reason is the one already recorded. When the reason does change, for instance from no record to accepted without a visible change, the text is replaced, since the old one has become untrue. An already uncertain request does not wait out ChangeTimeout again for that.

Returning true from Observe currently depends on a flag set beside every Finish call. With Finish able to decline, that flag would lie. Comparing Version before and after the loop gives the right answer directly, because Finish is the place where it moves during the loop. The result now also covers an uncertain request that settles or gets a new explanation, which is what a caller refreshing a line of text needs.

SendAsync has the same blind spot. If the send delegate fails after 19 seconds the request becomes NotSent, but if it fails after 21 seconds Observe has already called it Uncertain and the failure is ignored. I let a failed send also settle a request whose only doubt is the missing record. Doubts that came from an actual record, or from an acceptance, are left alone, so nothing Observe learned is masked.

A character change stays final. A pending request becomes Uncertain as it does now and no late window starts for it. A request already being watched keeps its text and merely stops being watched, because level and SP now belong to somebody else. CanBegin, the texts for results on time and the two existing timeouts keep their values. It still has to be checked that the window keeps calling Observe when nothing is pending; if it stops there, late evidence would never be read.

Tests should pin the 12:00:25 confirmation, the same evidence arriving after the two minutes and being ignored, and a poll repeated with unchanged evidence leaving Version alone and returning false. They should also cover two requests from identical starting values where only the newer one is confirmed, an acceptance followed by a null world, a send failing after the response timeout, and a character switch during the window. The boundary deserves a case too, since exactly two minutes is still inside it.

@@ -3,7 +3,8 @@
  * world snapshots. It also builds a local sample character state for the mastery tree and maps
  * character data to a race. SendAsync records a request in a bounded history and calls the
  * caller's send delegate. Observe is then polled with snapshots: it matches worker action records
- * by CommandId and finishes pending requests as NotSent, Rejected, Uncertain or Succeeded. Every
+ * by CommandId and finishes pending requests as NotSent, Rejected, Uncertain or Succeeded. An
+ * Uncertain request stays open to late evidence for a limited time and can still be settled. Every
  * history or state change bumps Version, and SpendResultText turns the latest request into display
  * text and a tone.
  */
@@ -47,6 +48,11 @@
     public string Message { get; internal set; } = "bekliyor: sunucu sonucu ve seviye/SP değişimi bekleniyor";
     public int? ErrorCode { get; internal set; }
     public DateTime? AcceptedUtc { get; internal set; }
+    internal SpendDoubt Doubt { get; set; } = SpendDoubt.None;
+    /// <summary>
+    /// When the watch for late evidence began; null while no such watch applies.
+    /// </summary>
+    internal DateTime? LateWatchFromUtc { get; set; }
 
     /// <summary>
     /// Succeeded has no arm of its own and falls through to the default. The error code is printed
@@ -65,6 +71,11 @@
     public string ResultShort => "sonuç: " + StateText;
 }
 
+/// <summary>
+/// Why a request stands Uncertain; None in every other state.
+/// </summary>
+internal enum SpendDoubt { None, CharacterChanged, NoRecord, NoResponse, Ambiguous, ChangeUnseen }
+
 public static class SpendResultText
 {
     /// <summary>
@@ -97,6 +108,11 @@
     /// </summary>
     public static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(20);
     public static readonly TimeSpan ChangeTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long an Uncertain request can still be settled, counted from the poll that first found
+    /// it uncertain. New requests are not held back during this time.
+    /// </summary>
+    public static readonly TimeSpan LateEvidenceWindow = TimeSpan.FromMinutes(2);
     private static readonly System.Globalization.CultureInfo Tr =
         System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
     /// <summary>
@@ -105,8 +121,8 @@
     private readonly List<SpendRequest> _history = [];
 
     /// <summary>
-    /// Incremented on every add, clear and state change, so readers can compare it with a stored
-    /// value to tell whether to redraw.
+    /// Incremented on every add, clear and state change, and when an uncertain request gets a new
+    /// explanation, so readers can compare it with a stored value to tell whether to redraw.
     /// </summary>
     public int Version { get; private set; }
     public IReadOnlyList<SpendRequest> History => _history;
@@ -130,8 +146,9 @@
             && r.State == SpendState.Rejected && r.BeforeLevel == beforeLevel && r.BeforeSp == beforeSp);
     public void Clear() { _history.Clear(); Version++; }
 
-    // A new request is refused while any earlier one is still unresolved, so a result can never
-    // be attributed to the wrong request.
+    // A new request is refused while any earlier one is still pending, so a result can never be
+    // attributed to the wrong request. An uncertain one does not block, even while it is watched
+    // for late evidence; IsLastSpend keeps its proof apart from that of newer requests.
     public bool CanBegin(out string reason)
     {
         var busy = Pending;
@@ -164,13 +181,12 @@
         try { send_result = await send(request); }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or TimeoutException)
         { send_result = (false, ex.Message); }
-        // A failed send is finished as "gönderilmedi" only while the request is still pending;
-        // a result already resolved in Observe is never masked.
-        if (!send_result.Ok && request.State == SpendState.Pending)
-        {
-            request.State = SpendState.NotSent;
-            request.Message = $"Agent iletmedi: {send_result.Text} (SP harcanmadı)";
-            Version++;
+        // A failed send is finished as "gönderilmedi" while the request is still pending, or when
+        // Observe merely ran out of time waiting for a record; a result that Observe took from a
+        // record is never masked.
+        if (!send_result.Ok && (request.State == SpendState.Pending || request.Doubt == SpendDoubt.NoRecord))
+        {
+            Finish(request, SpendState.NotSent, $"Agent iletmedi: {send_result.Text} (SP harcanmadı)");
         }
         // Returns the send delegate's own result, even when Observe has already resolved the
         // request.
@@ -178,20 +194,24 @@
     }
 
     /// <summary>
-    /// Returns true when at least one request was finished during this call. The pending requests
-    /// are copied first, and each one is checked in turn against the character key, the action
-    /// record and the timeouts.
+    /// Returns true when at least one request was finished during this call, or an uncertain one was
+    /// settled or explained anew. The watched requests are copied first, and each one is checked in
+    /// turn against the character key, the action record and the timeouts.
     /// </summary>
     public bool Observe(WorldSnapshot? world, string? characterKey, Func<SpendRequest, byte?> levelOf, DateTime nowUtc)
     {
-        var changed = false;
-        foreach (var r in _history.Where(r => r.State == SpendState.Pending).ToList())
+        var versionBefore = Version;
+        foreach (var r in _history.Where(r => IsWatched(r, nowUtc)).ToList())
         {
             // A null characterKey skips this check entirely.
             if (characterKey is not null && characterKey != r.CharacterKey)
             {
-                Finish(r, SpendState.Uncertain, "karakter değişti; sonuç izlenemedi (oyunda kontrol edin)");
-                changed = true;
+                // A request that is already uncertain keeps its text; only its late watch ends.
+                r.LateWatchFromUtc = null;
+                if (r.State == SpendState.Pending)
+                {
+                    Finish(r, SpendState.Uncertain, "karakter değişti; sonuç izlenemedi (oyunda kontrol edin)", SpendDoubt.CharacterChanged);
+                }
                 continue;
             }
             // Only the worker's action record for this command resolves a request.
@@ -217,53 +237,78 @@
                     // The outcome could not be tied to this request, so it stays uncertain.
                     Finish(r, SpendState.Uncertain, act.Correlation == ActionCorrelation.NoResponse
                         ? "sunucu yanıtı gelmedi (" + act.Result + "); SP harcanmış olabilir, oyunda kontrol edin"
-                        : $"sunucu yanıtı bu isteğe tekil bağlanamadı ({act.CorrelationText}: {act.Result}); SP harcanmış olabilir, oyunda kontrol edin");
-                }
-                changed = true;
-            }
-            else if (act is not null && act.Success)
-            {
-                // Only the net SP change and the learned level prove success; without them the
-                // request ends Uncertain once ChangeTimeout has passed.
-                r.AcceptedUtc ??= nowUtc;
-                var level = levelOf(r);
-                var sp = world?.Character?.SkillPoints;
-                // The subtraction is done in long so that rising SP does not wrap around. For
-                // example, 31,027 before and 30,727 after gives 300, which matches a cost of 300.
-                // With 100 before and 150 after the result is -50, which matches no cost.
-                var spMatches = sp is { } afterSp && r.ExpectedCost is { } cost && (long)r.BeforeSp - afterSp == cost;
-                if (level == r.ExpectedLevel && spMatches)
-                {
-                    Finish(r, SpendState.Succeeded, string.Format(Tr,
-                        "sunucu onayladı; seviye {0} → {1}, SP {2:N0} → {3:N0} (bedel {4:N0})",
-                        r.BeforeLevel, level, r.BeforeSp, sp, r.ExpectedCost));
-                    changed = true;
-                }
-                else if (nowUtc - r.AcceptedUtc.Value > ChangeTimeout)
-                {
-                    var costText = r.ExpectedCost is null ? "bedel bilinmediği için SP değişimi doğrulanamadı" : "beklenen seviye/SP değişimi görülmedi";
-                    Finish(r, SpendState.Uncertain, string.Format(Tr,
-                        "sunucu onayladı ama {0} (seviye {1} → {2}, SP {3:N0} → {4})",
-                        costText, r.BeforeLevel, level?.ToString(Tr) ?? "?", r.BeforeSp, sp?.ToString("N0", Tr) ?? "?"));
-                    changed = true;
+                        : $"sunucu yanıtı bu isteğe tekil bağlanamadı ({act.CorrelationText}: {act.Result}); SP harcanmış olabilir, oyunda kontrol edin",
+                        act.Correlation == ActionCorrelation.NoResponse ? SpendDoubt.NoResponse : SpendDoubt.Ambiguous);
                 }
             }
-            else if (nowUtc - r.StartedUtc > ResponseTimeout)
+            else if (act is not null || r.AcceptedUtc is not null)
             {
-                Finish(r, SpendState.Uncertain, $"{(int)ResponseTimeout.TotalSeconds} sn içinde Worker eylem kaydı gelmedi (yanıt yok); oyunda kontrol edin");
-                changed = true;
+                // An acceptance once seen still counts after its record has left the snapshot.
+                r.AcceptedUtc ??= nowUtc;
+                ObserveAccepted(r, world, levelOf, nowUtc);
             }
-        }
-        return changed;
-    }
-
-    /// <summary>
-    /// Each resolution goes through Finish so that Version always changes together with State.
-    /// </summary>
-    private void Finish(SpendRequest r, SpendState state, string message)
-    {
+            else if (r.State == SpendState.Pending && nowUtc - r.StartedUtc > ResponseTimeout)
+            {
+                Finish(r, SpendState.Uncertain, $"{(int)ResponseTimeout.TotalSeconds} sn içinde Worker eylem kaydı gelmedi (yanıt yok); oyunda kontrol edin", SpendDoubt.NoRecord);
+            }
+            // Set only once, so a new explanation does not extend the late window.
+            if (r.State == SpendState.Uncertain) r.LateWatchFromUtc ??= nowUtc;
+        }
+        return Version != versionBefore;
+    }
+
+    /// <summary>
+    /// Only the net SP change and the learned level prove success; without them a pending request
+    /// ends Uncertain once ChangeTimeout has passed.
+    /// </summary>
+    private void ObserveAccepted(SpendRequest r, WorldSnapshot? world, Func<SpendRequest, byte?> levelOf, DateTime nowUtc)
+    {
+        // The acceptance may be remembered from an earlier poll, so there may be no snapshot now.
+        var level = world is null ? null : levelOf(r);
+        var sp = world?.Character?.SkillPoints;
+        // The subtraction is done in long so that rising SP does not wrap around. For example,
+        // 31,027 before and 30,727 after gives 300, which matches a cost of 300. With 100 before
+        // and 150 after the result is -50, which matches no cost.
+        var spMatches = sp is { } afterSp && r.ExpectedCost is { } cost && (long)r.BeforeSp - afterSp == cost;
+        if (level == r.ExpectedLevel && spMatches && IsLastSpend(r))
+        {
+            Finish(r, SpendState.Succeeded, string.Format(Tr,
+                "sunucu onayladı; seviye {0} → {1}, SP {2:N0} → {3:N0} (bedel {4:N0})",
+                r.BeforeLevel, level, r.BeforeSp, sp, r.ExpectedCost));
+        }
+        else if (r.State == SpendState.Uncertain || nowUtc - r.AcceptedUtc > ChangeTimeout)
+        {
+            var costText = r.ExpectedCost is null ? "bedel bilinmediği için SP değişimi doğrulanamadı" : "beklenen seviye/SP değişimi görülmedi";
+            Finish(r, SpendState.Uncertain, string.Format(Tr,
+                "sunucu onayladı ama {0} (seviye {1} → {2}, SP {3:N0} → {4})",
+                costText, r.BeforeLevel, level?.ToString(Tr) ?? "?", r.BeforeSp, sp?.ToString("N0", Tr) ?? "?"),
+                SpendDoubt.ChangeUnseen);
+        }
+    }
+
+    private static bool IsWatched(SpendRequest r, DateTime nowUtc) =>
+        r.State == SpendState.Pending
+        || (r.State == SpendState.Uncertain && r.LateWatchFromUtc is { } from && nowUtc - from <= LateEvidenceWindow);
+
+    // A newer request that may have spent SP could explain the same level and SP change, so the
+    // older one can no longer be proven by it.
+    private bool IsLastSpend(SpendRequest r) =>
+        _history.SkipWhile(h => h != r).Skip(1).All(h => h.State is SpendState.NotSent or SpendState.Rejected);
+
+    /// <summary>
+    /// Each resolution goes through Finish so that Version always changes together with State. An
+    /// uncertain request that is found uncertain again for the same reason is left untouched.
+    /// </summary>
+    private void Finish(SpendRequest r, SpendState state, string message, SpendDoubt doubt = SpendDoubt.None)
+    {
+        if (r.State == SpendState.Uncertain)
+        {
+            if (state == SpendState.Uncertain && doubt == r.Doubt) return;
+            if (state != SpendState.Uncertain) message += " (geç gelen bilgiyle kesinleşti)";
+        }
         r.State = state;
         r.Message = message;
+        r.Doubt = doubt;
         Version++;
     }
 }
